Make saving a client's relationships all-or-nothing. Today InsertOrUpdate writes the items one after another, and if one of them fails, the earlier ones stay in the table and are marked Existing while the method only returns false. The caller cannot tell from that result that half of the list was saved, and the client's web portal can be left with an incomplete set of relationships. After a failed save the table should be as it was, and the items should carry the same idx and Status as before the call. Successful saves must behave as they do now.

InsertOrUpdate opens no transaction. It walks dtos_, inserts each New item, updates each Dirty one, and flips Status to Existing straight after each write. Every statement therefore stands on its own in the database, and the first exception drops into a catch that returns false. The comment above the loop says as much: earlier items stay saved, later ones keep their flags. The bool covers the whole list, but the work behind it can be partly done, and a caller who sees false has no direct hint of that.

Take a list with a New item whose idx is 0 and a Dirty item whose idx is 7, and suppose the update throws. Under the present lines the insert has already reached the table. The first item now holds a generated key, say 12, and is Existing, the second is still Dirty, and the method returns false. With one transaction around both writes, the same failure leaves no inserted row, the first item is New with idx 0 again, the second is Dirty with idx 7, and the result is still false.

The database half is simple: one MySqlTransaction per call, handed to InsertAsync and UpdateAsync, which both accept one, and a Commit once the loop is through. A transaction needs an open connection, whereas the present code leaves opening to Dapper. I put the opening and the start of the transaction into a small private helper, so the two using statements can stack and the loop keeps its shape. When anything throws before Commit, disposing the uncommitted transaction rolls it back, so I need no separate rollback call.

The objects in memory are the half that is easy to miss. Rolling back the table while an item keeps idx 12 and Existing would be worse than today, because the next save would skip an item that has no row. So the old idx and Status have to come back too. I record them for every New or Dirty item before the first write and put them back in the catch, idx first and Status last, the same order in which the loop assigns them. By then both using blocks have been left, so the rollback comes before the items are reset.

I consider postponing the marking until after Commit instead, so that there would be nothing to undo. That does not hold up. Dapper.Contrib probably writes the generated key into the entity itself during the insert, so idx could change even if I never assigned it. Also, if the same object sits in the list twice, the immediate switch to Existing is what stops a second insert. Keeping the marking in the loop and restoring on failure covers both cases, and since the values are all taken before any write, a repeated object goes back to its true starting state.

A list with nothing to write deserves care. Today an empty list, or one where every item is Existing, only constructs a MySqlConnection, runs no command and returns true, even when the server is down. If I opened the connection unconditionally, that harmless call would begin to fail. So when no item is New or Dirty, the method returns true before connecting. I still build the connection string first, so a client id that DatabaseXML rejects with an exception gives false as it does now.

A null list still ends in the catch and yields false. A null entry inside the list also still yields false, but it is now met while the old values are being collected, so the items ahead of it are no longer written. That fits the all-or-nothing promise.

Two limits remain. If the connection breaks during Commit itself, the server may have committed although the client sees an exception; the items then go back to New, and a retry could insert them twice. No ordering of these steps removes that doubt. The other is the storage engine: MySQL ignores transactions on MyISAM tables, so it still has to be checked that the relationship table uses InnoDB, which is probably the case. Callers that retry after false will now send the whole set again instead of the remainder, which is right, since nothing was kept.

A test against a real MySQL table should save a New item followed by one the database refuses, then check that the result is false, the row count is unchanged, and both idx and Status are as they were. Saving the corrected list should then return true, give the New item its key and mark both Existing. A third case should pass only Existing items with an unreachable server and still expect true.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves WebPortalRelationship items in a client's MySQL database through Dapper.Contrib,
  * with a new connection per call from the client id. Read marks every loaded item Existing.
- * InsertOrUpdate writes New items by insert and Dirty items by update, and marks each Existing
- * after its write, so unchanged items are not sent again.
+ * InsertOrUpdate writes New items by insert and Dirty items by update in one transaction, and
+ * marks them Existing, so unchanged items are not sent again. If any write fails, nothing is
+ * saved and the items get back the idx and Status they had before the call.
  */
 using Dapper.Contrib.Extensions;
 using MySql.Data.MySqlClient;
@@ -16,15 +17,35 @@
 {
     public class RelationshipWebDto 
     {
+        /// <summary>
+        /// Saves all New and Dirty items, or none of them. Returns false on any failure; the items
+        /// then have the same idx and Status as before the call, so the list can be saved again.
+        /// </summary>
         public static async Task<bool> InsertOrUpdate(string ClientId_, List<WebPortalRelationship> dtos_)
         {
+            // Each entry puts one item back to the idx and Status it had before this call.
+            var restore = new List<Action>();
             try
             {
-                using (var clientDb = new MySqlConnection(DatabaseXML.CreateClientConnectionString(ClientId_)))
+                var connectionString = DatabaseXML.CreateClientConnectionString(ClientId_);
+                foreach (var itm in dtos_)
                 {
-                    // The items are written sequentially without a transaction. If one fails, the
-                    // earlier items stay saved and marked Existing, later items keep their flags,
-                    // and the method returns false.
+                    if (itm.Status == eStatus.New || itm.Status == eStatus.Dirty)
+                    {
+                        var idx = itm.idx;
+                        var status = itm.Status;
+                        restore.Add(() => { itm.idx = idx; itm.Status = status; });
+                    }
+                }
+                // Without anything to write the server is not contacted at all.
+                if (restore.Count == 0)
+                    return true;
+
+                using (var clientDb = new MySqlConnection(connectionString))
+                using (var transaction = await BeginTransaction(clientDb))
+                {
+                    // The items are written sequentially. If one fails, the transaction is disposed
+                    // without a commit, which rolls back the earlier items as well.
                     foreach (var itm in dtos_)
                     {
                         switch (itm.Status)
@@ -32,22 +53,35 @@
                             case eStatus.New:
                                 // The new key is written back into idx, so a later Dirty save
                                 // updates this row.
-                                itm.idx = await clientDb.InsertAsync(itm);
+                                itm.idx = await clientDb.InsertAsync(itm, transaction);
                                 itm.Status = eStatus.Existing;
                                 break;
                             case eStatus.Dirty:
-                                await clientDb.UpdateAsync(itm);
+                                await clientDb.UpdateAsync(itm, transaction);
                                 itm.Status = eStatus.Existing;
                                 break;
                         }
                     }
+                    transaction.Commit();
                 }
             }
             catch (Exception)
             {
+                foreach (var undo in restore)
+                {
+                    undo();
+                }
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Opens the connection, which a transaction needs, and starts the transaction on it.
+        /// </summary>
+        private static async Task<MySqlTransaction> BeginTransaction(MySqlConnection clientDb_)
+        {
+            await clientDb_.OpenAsync();
+            return clientDb_.BeginTransaction();
         }
         /// <summary>
         /// Returns null on any failure, so callers must tell null apart from an empty table.
